An opening record cannot be read back from the line it writes itself. ToString produces four fields, but the list constructor demands nine and fails on anything shorter. It also fails when the reception or validation date is blank, the natural state before SEFAZ has processed the file.

The constructor should accept the four-field line, and a nine-field line with blank dates, leaving a missing date at DateTime.MinValue. Callers should be able to ask a record whether reception and validation have happened. Lines of any other short length must still be rejected, filled dates must parse as today, and ToString output must not change.

The class is meant to turn the opening record to and from a pipe-separated line, and the header comment says so. The two directions do not meet. ToString writes the type, the CNPJ, the name and the layout version, while the list constructor goes on from sCampos[3] to sCampos[4] without asking whether there is anything there. A line that this class has just produced is therefore a line that this class refuses to read.

The second obstacle sits a little further on in the same constructor. Both dates go through Convert.ToDateTime, and an empty string makes that call throw FormatException. The documentation on IN_VALIDACAO_ARQUIVO says the property stays blank until SEFAZ has processed the file, so a pending record is an expected state of the data. A validation date that is equally blank at that moment is the obvious companion, yet it makes the whole record unreadable.

Take the line 0000|11222333000181|NOME|1.0, split on the pipe. Today the constructor stores the first four values and then throws ArgumentOutOfRangeException on sCampos[4]. With the new behaviour it stops after the layout version, because the list holds exactly four items. HASH_CODE, COD_RECEPCAO_ARQUIVO and IN_VALIDACAO_ARQUIVO stay as empty strings, both dates stay at DateTime.MinValue, and ToString gives the same line back.

Now take nine items where the hash is ABC, the reception date is 05/05/2013, the reception code is 123, and the validation date and indicator are empty. Today the reception date is converted, the code is stored, and the empty validation date raises FormatException, so the caller gets no object at all. Under the new lines the validation date becomes DateTime.MinValue, the indicator is stored as an empty string, and the record reports that reception has happened and validation has not.

For the short line I compare the count with exactly four instead of treating every missing trailing field as blank. The lenient version is tempting, since one helper could return an empty string past the end of the list. But it would read a processed line that was cut off in transit as a record that is merely pending, and the loss would go unnoticed. Six items still fail on sCampos[6], just as they do now.

The exact count also protects against a stray separator. If the name contains a pipe, a four-field line splits into five items and every value after the break shifts by one. The constructor then puts the layout version into the hash and fails on sCampos[5], which is what happens today. I want that failure kept, because the contents really are misaligned. The same goes for a line that ends with a trailing pipe: it gives five items and remains an error.

Blank dates become DateTime.MinValue because that is already the initial value of the date field next to DT_VALIDACAO_ARQUIVO, and the reception date should follow the same convention. Making the properties nullable would express absence more clearly, but it would change their public type and break any code that assigns them to a plain DateTime. Keeping the type and documenting the meaning of the minimum value is the compatible route.

Only blank text is treated specially. I use String.IsNullOrWhiteSpace, so a field made of spaces counts as blank too. Anything else still goes to Convert.ToDateTime with the current culture, which means malformed dates keep throwing FormatException and filled dates give the same value as before. Fixing one date format would be a separate decision, since it could change how existing files are read, and nothing in these lines says which format the files use.

Once pending records can be read, callers need a dependable way to tell them from processed ones. Comparing dates with DateTime.MinValue or testing strings for blanks in each caller would scatter the rule. I prefer two read-only properties on the record, one for reception and one for validation. They are computed from the stored fields, so they also follow later assignments through the internal setters and cannot drift out of step.

Reception is judged by COD_RECEPCAO_ARQUIVO and validation by IN_VALIDACAO_ARQUIVO. The indicator is the documented marker of processing, so it is a better basis than its date. For reception, the code plays the comparable role. Neither property looks at the dates, so a record with a code but no date still counts as received, and DT_RECEPCAO_ARQUIVO reveals the gap on its own.

The validation property must not be mistaken for approval. It says only that an indicator has arrived; what the indicator means stays with IN_VALIDACAO_ARQUIVO itself. I do not interpret its values, because nothing here defines them, and I put that warning in the property's documentation. Its name speaks of validation being concluded, not of the file being valid, for the same reason.

Several comments become false or incomplete with this behaviour. The constructor summary asks for at least nine items, the header says every field is filled from the line, and the inline remark says an empty date throws. Each has to describe the new rules. The summary on ToString should also say that its four-field line can be read back, because that link between writing and reading is the point of the work and is easy to break later.

Existing callers that pass nine filled items see no difference. The visible change is for code that relied on an exception to detect an unprocessed record: it now receives an object and should ask the new properties instead. I expect such code to be rare, but it is worth checking wherever FormatException or ArgumentOutOfRangeException is caught around this constructor.

Tests should pin the four-field round trip through ToString, a nine-field line with both dates blank, and one with only the validation data blank. They should also confirm that three, five and eight items still throw ArgumentOutOfRangeException when the dates present are readable, and that a date such as abc still throws FormatException. A fully filled line completes the set, with both new properties true and the dates equal to what Convert.ToDateTime returns under the same culture.

@@ -1,9 +1,11 @@
 /*
  * Holds the opening record "0000" and turns it to and from a pipe-separated line. Public setters
  * clean and check the CNPJ and strip accents from the name. The reception and validation fields
- * can only be set inside the assembly. The list constructor fills every field straight from a
- * split line, skipping those setter rules. ToString writes back only the type, CNPJ, name and
- * layout version.
+ * can only be set inside the assembly. The list constructor fills the fields straight from a
+ * split line, skipping those setter rules. It takes the four-field line that is sent as well as
+ * the nine-field line that carries the reception and validation data, and two read-only
+ * properties tell which of those steps are done. ToString writes back only the type, CNPJ, name
+ * and layout version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public class clsReg_0000
     {
+        // Number of fields in the line written by ToString. A line read with exactly this many
+        // fields has no reception or validation data yet.
+        private const int QTD_CAMPOS_ENVIO = 4;
+
         private String myTIPO_REGISTRO = "0000";
         
         private String myCNPJ_CONTRIBUINTE = String.Empty;
@@ -54,6 +60,9 @@
         }
 
         private String myHASH_CODE = String.Empty;
+        /// <summary>
+        /// Ficará em branco quando a linha lida tiver somente os campos de envio
+        /// </summary>
         public String HASH_CODE
         {
             get { return myHASH_CODE; }
@@ -61,6 +70,9 @@
         }
 
         private DateTime myDT_RECEPCAO_ARQUIVO = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue enquanto não houver data de recepção
+        /// </summary>
         public DateTime DT_RECEPCAO_ARQUIVO
         {
             get { return myDT_RECEPCAO_ARQUIVO; }
@@ -74,7 +86,18 @@
             internal set { myCOD_RECEPCAO_ARQUIVO = value; }
         }
 
+        /// <summary>
+        /// Indica se o arquivo já foi recepcionado, ou seja, se há código de recepção
+        /// </summary>
+        public Boolean Recepcao_Concluida
+        {
+            get { return !String.IsNullOrWhiteSpace(myCOD_RECEPCAO_ARQUIVO); }
+        }
+
         private DateTime myDT_VALIDACAO_ARQUIVO = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue enquanto não houver data de validação
+        /// </summary>
         public DateTime DT_VALIDACAO_ARQUIVO
         {
             get { return myDT_VALIDACAO_ARQUIVO; }
@@ -90,12 +113,25 @@
             get { return myIN_VALIDACAO_ARQUIVO; }
             internal set { myIN_VALIDACAO_ARQUIVO = value; }
         }
+
+        /// <summary>
+        /// Indica se a validação já foi processada, ou seja, se há indicador de validação.
+        /// Não significa que o arquivo foi aceito: o resultado está em IN_VALIDACAO_ARQUIVO
+        /// </summary>
+        public Boolean Validacao_Concluida
+        {
+            get { return !String.IsNullOrWhiteSpace(myIN_VALIDACAO_ARQUIVO); }
+        }
+
         public clsReg_0000() { }
 
         /// <summary>
-        /// The list must hold at least nine items in file order, or indexing throws
-        /// ArgumentOutOfRangeException. Values go into the fields directly, without the CNPJ check
-        /// or accent removal done by the setters.
+        /// The list must hold, in file order, either exactly the four fields written by ToString
+        /// or at least nine items. With any other count, indexing throws
+        /// ArgumentOutOfRangeException, so a truncated line is not taken for a pending one.
+        /// With four fields the reception and validation data keep their initial values.
+        /// Values go into the fields directly, without the CNPJ check or accent removal done by
+        /// the setters.
         /// </summary>
         public clsReg_0000(List<String> sCampos)
         {
@@ -105,12 +141,16 @@
                 myCNPJ_CONTRIBUINTE = sCampos[1];
                 myNOME_CONTRIBUINTE = sCampos[2];
                 myVERSAO_LEIAUTE = sCampos[3];
+                // The line as it is sent ends here.
+                if(sCampos.Count == QTD_CAMPOS_ENVIO)
+                    return;
+
                 myHASH_CODE = sCampos[4];
-                // Convert.ToDateTime parses with the current culture, and an empty field throws
-                // FormatException. The catch block rethrows it unchanged.
-                myDT_RECEPCAO_ARQUIVO = Convert.ToDateTime(sCampos[5]);
+                // A blank date is accepted. A malformed one throws FormatException, which the
+                // catch block rethrows unchanged.
+                myDT_RECEPCAO_ARQUIVO = Ler_Data(sCampos[5]);
                 myCOD_RECEPCAO_ARQUIVO = sCampos[6];
-                myDT_VALIDACAO_ARQUIVO = Convert.ToDateTime(sCampos[7]);
+                myDT_VALIDACAO_ARQUIVO = Ler_Data(sCampos[7]);
                 myIN_VALIDACAO_ARQUIVO = sCampos[8];
             }
             catch 
@@ -120,7 +160,9 @@
         }
 
         /// <summary>
-        /// Retorna a linha para ser inclusa no arquivo de envio do FCI
+        /// Retorna a linha para ser inclusa no arquivo de envio do FCI.
+        /// Separada por "|", a linha pode ser lida de volta pelo construtor que recebe a lista,
+        /// desde que nenhum campo contenha o separador
         /// </summary>
         /// <returns>Linha com os dados do registro</returns>
         public override string ToString()
@@ -134,5 +176,19 @@
             registro.AppendFormat("{0}", myVERSAO_LEIAUTE);
             return registro.ToString();
         }
+
+        /// <summary>
+        /// Converte um campo de data da linha
+        /// </summary>
+        /// <param name="sValor">Texto do campo</param>
+        /// <returns>A data lida ou DateTime.MinValue se o campo estiver em branco</returns>
+        private static DateTime Ler_Data(String sValor)
+        {
+            if(String.IsNullOrWhiteSpace(sValor))
+                return DateTime.MinValue;
+
+            // Convert.ToDateTime parses with the current culture.
+            return Convert.ToDateTime(sValor);
+        }
     }
 }
